In the board-initialization command, the choice between automatic confirmation and open creature selection is spelled out through redundant branches, and the preview and ready signals are dispatched in two duplicate places. State each once, so the signal order can't drift between the two cases. Behaviour must stay identical.

The decision about selection starts by setting selected to false, then runs an if/else whose first branch sets it to false again and whose second sets it to true. The initial value is never used, and the branches only translate a condition into a boolean. SetCreatureSelectionParams then branches on that boolean, and both arms end with the same two dispatches, StartBoardPreviewSignal followed by BoardStateReadySignal with BoardDataModel.SelectedLevel. The arms really differ only in the value of _openCreatureSelectionPanel and in whether SelectCreatureSignal fires. Anyone changing the preview or ready step has to do it twice, and missing one arm would make the two cases diverge silently.

I express selected directly as the negation of the current condition: a count of at most one, or a restricted selection. Written in that order, the short circuit is preserved, so IsCreatureSelectionRestricted is still asked only when there are at least two creatures. In the method, the flag becomes the inverse of selected, the conditional keeps only the confirmation, and the shared dispatches follow it. I could move the common pair into a helper called from both arms, but that would keep two call sites for something that happens unconditionally.

Order is what needs care. The flag still has to be set after the focus dispatch and before any later signal, and confirmation must still precede preview and ready, as the existing comment explains. That comment remains accurate, as does the one describing when selection stays open.

With one creature, selected is true both before and after: the flag is false, and confirm, preview and ready go out in that order. With three creatures and no restriction, selected is false, the flag is true, and only preview and ready follow focus. With three creatures and a restriction, the result matches the single-creature case. A test should pin those three sequences, plus an empty inventory, which also confirms automatically.

@@ -57,17 +57,9 @@
             BoardCreatureModel.PreselectedCreature = firstCreature;
         }
 
-        var selected = false;
         // Selection stays open only with two or more creatures and no restriction; an inventory of
         // zero or one creature, or a restricted one, is confirmed automatically.
-        if (creatures.Count > 1 && !RecommendedCreaturesHelper.IsCreatureSelectionRestricted(null))
-        {
-            selected = false;
-        }
-        else
-        {
-            selected = true;
-        }
+        var selected = creatures.Count <= 1 || RecommendedCreaturesHelper.IsCreatureSelectionRestricted(null);
 
         SetCreatureSelectionParams(firstCreature, selected);
         BoardSetupCompletedSignal.Dispatch();
@@ -79,24 +71,16 @@
         FocusCreatureSignal.Dispatch(creatureVo);
 
         //Check if creature selection overlay is necessary, if creature is already selected, no need for it
+        _openCreatureSelectionPanel = !selected;
         if (selected)
         {
-            _openCreatureSelectionPanel = false;
-
-
             // Confirmation is dispatched before the preview and ready signals, so their listeners
             // run after the creature is selected.
             SelectCreatureSignal.Dispatch(creatureVo);
-            StartBoardPreviewSignal.Dispatch();
-            BoardStateReadySignal.Dispatch(BoardDataModel.SelectedLevel);
         }
-        else
-        {
-            _openCreatureSelectionPanel = true;
 
-            StartBoardPreviewSignal.Dispatch();
-            BoardStateReadySignal.Dispatch(BoardDataModel.SelectedLevel);
-        }
+        StartBoardPreviewSignal.Dispatch();
+        BoardStateReadySignal.Dispatch(BoardDataModel.SelectedLevel);
     }
 
     void HideLoadingScreen()
